OCR results give us every line and word with its bounding box, but nothing connects the two. To read only the text in one part of a page, such as the amount box on a form or an area the user has marked, each consumer has to decode raw integer arrays and reassemble words by hand. We want to ask the results for the text inside a rectangular area of a given page and get it back line by line. A page without results, or an area without text, should yield empty text. Existing members and their values must stay as they are.

The model today is purely a carrier. The results hold an array of pages, a page holds an array of lines, a line holds an array of words, and lines and words each have a bounding box typed as a bare int array. The only description of that array is a comment saying it starts in the top-left and runs in clockwise order. It does not say that the numbers are alternating x and y values, so whoever wants to relate text to a position has to know the layout already.

The natural question for positioned text is "what is written here?", and the lines I am looking at offer no member that answers it. I want the answer to live on these classes, because they own both the coordinates and the nesting. Placing it in a consumer would spread the index arithmetic outside the model, and the next consumer would probably repeat it with slightly different edge rules.

The first decision is what counts as inside. Requiring the whole box to fit is too strict, since a selection that clips a few pixels off a word would lose it. Accepting any overlap is too loose, since a selection would pick up neighbours it merely touches. I use the centre of the box instead: the mean of the four x values and the mean of the four y values. That works for slanted boxes as well, because it does not assume that the sides are upright. The left and top edges count as inside and the right and bottom edges do not, so two areas that share an edge never both claim the same word.

Take a line whose text is "Total: 12.50", with the word "Total:" at 10,20,70,20,70,40,10,40 and the word "12.50" at 80,20,130,20,130,40,80,40. The centres are (40, 30) and (105, 30). At present a caller who wants the amount only has those sixteen numbers and must work this out alone. With the new members, an area from 75,0 to 200,100 gives "12.50", and an area from 0,0 to 200,100 gives "Total: 12.50". If one area ends at x = 105 and another begins there, only the second contains the amount.

The second decision is how to rebuild text for a line. When every word of the line is selected I return the line's own text, since the recogniser's spacing is better than anything I can reconstruct, particularly for scripts that put no spaces between words. When only some words are selected, I join those with a single space, which is a compromise but a predictable one. A line that carries no words still has a box and a text, so its own centre decides whether the whole text is returned.

At page level, lines with nothing in the area are dropped so that they leave no blank rows, and the rest are joined with a plain line feed in the order the array already has. I prefer a fixed separator to the platform's newline because the result then does not depend on the machine. I do not sort by position: the recogniser's order is the one the model exposes, and sorting slanted or multi-column text by y could easily scramble it.

At the top level the page is looked up by its page number rather than by array index, since the number is what the data itself carries. The array of pages is the one collection here that starts as null instead of empty, and the program does create such instances: it passes a new, empty results object on when a vision result has no OCR part. The lookup therefore treats null as no pages and returns an empty string. I leave the null initial value alone, because the code that merges OCR data into an analysis tests for exactly that null.

I considered the rectangle type from the platform's drawing namespace. A small value type nested here is enough, though. It needs no import, and it gives the centre rule and the edge rule a single home. A box that does not have exactly eight numbers, including the empty default, has no usable centre and counts as outside. Everything else I add is a method and not a property, so the JSON shape of the results stays the same in both directions. The two bounding box comments should now state the x and y layout, because the code relies on it.

A test should pin down the partial and full selections above, the shared edge at 105, a line without words, a word with an empty box, two lines of which only one is hit, an unknown page number, and a freshly constructed results object. The word with the empty box deserves care: it never counts as selected, so its line falls back to joining the remaining words even when the area covers everything.

@@ -11,6 +11,39 @@
     public string? Status { get; init; }
 
     public RecognitionResult[] RecognitionResults { get; init; } = null!;
+
+    /// <summary>
+    /// Reads the text inside an area of the given page, with one line of output per recognized line.
+    /// Returns an empty string if that page has no result or the area holds no text.
+    /// </summary>
+    public string GetTextInArea(int page, Area area)
+    {
+        // The array is null when no recognition results were supplied.
+        var pages = RecognitionResults ?? Array.Empty<RecognitionResult>();
+        return Array.Find(pages, result => result.Page == page)?.GetTextInArea(area) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// An upright rectangle on a page, in the same coordinates as the bounding boxes.
+    /// The left and top edges belong to the area, the right and bottom edges do not.
+    /// </summary>
+    public readonly record struct Area(int Left, int Top, int Right, int Bottom)
+    {
+        /// <summary>
+        /// Whether the center of a bounding box (four x, y corners) lies inside this area.
+        /// </summary>
+        public bool ContainsCenterOf(int[] boundingBox)
+        {
+            if (boundingBox.Length != 8)
+            {
+                return false;
+            }
+
+            var x = (boundingBox[0] + boundingBox[2] + boundingBox[4] + boundingBox[6]) / 4.0;
+            var y = (boundingBox[1] + boundingBox[3] + boundingBox[5] + boundingBox[7]) / 4.0;
+            return x >= Left && x < Right && y >= Top && y < Bottom;
+        }
+    }
 
     /// <summary>
     /// Individual OCR results for a specific result (page).
@@ -46,6 +79,15 @@
         /// An array of text lines that are found as part of the OCR text recognition results.
         /// </summary>
         public OcrResults.Line[] Lines { get; init; } = Array.Empty<Line>();
+
+        /// <summary>
+        /// Reads the text inside an area of this page, leaving out lines that have no text there.
+        /// </summary>
+        public string GetTextInArea(Area area)
+        {
+            var texts = Array.ConvertAll(Lines, line => line.GetTextInArea(area));
+            return string.Join("\n", Array.FindAll(texts, text => text.Length > 0));
+        }
     }
 
     /// <summary>
@@ -54,7 +96,7 @@
     public class Line
     {
         /// <summary>
-        /// Bounding box of this line (starting in the top-left, clockwise order).
+        /// Bounding box of this line, as x, y pairs (starting in the top-left, clockwise order).
         /// </summary>
         public int[] BoundingBox { get; init; } = Array.Empty<int>();
 
@@ -67,6 +109,23 @@
         /// An array of individual word results, for this line of text, that were recognized using OCR.
         /// </summary>
         public OcrResults.Word[] Words { get; init; } = Array.Empty<Word>();
+
+        /// <summary>
+        /// Reads the words of this line whose centers lie inside an area.
+        /// </summary>
+        public string GetTextInArea(Area area)
+        {
+            if (Words.Length == 0)
+            {
+                return area.ContainsCenterOf(BoundingBox) ? Text : string.Empty;
+            }
+
+            // A fully selected line keeps the spacing that the OCR implementation gave it.
+            var inside = Array.FindAll(Words, word => area.ContainsCenterOf(word.BoundingBox));
+            return inside.Length == Words.Length
+                ? Text
+                : string.Join(" ", Array.ConvertAll(inside, word => word.Text));
+        }
     }
 
     /// <summary>
@@ -75,7 +134,7 @@
     public class Word
     {
         /// <summary>
-        /// The bounding box of the word (starting in the top-left, clockwise order).
+        /// The bounding box of the word, as x, y pairs (starting in the top-left, clockwise order).
         /// </summary>
         public int[] BoundingBox { get; init; } = Array.Empty<int>();
 
